The job tests cover moving, turning, dropping and clearing a single row, but several things a player relies on are never checked. Nothing shows that the piece stops at the left and right walls, or that locked cells block it sideways. Nothing shows that a falling piece comes to rest on a locked cell rather than the floor. Nothing covers two rows clearing at once. The game-over test says Continue is refused before the first game, but no test checks that. I want these behaviours pinned down by tests, so a regression in collision or clearing shows up.

The file drives the game the way a player would. `PlayStraightPiece` sets `nextPiece` to 4 and clicks New Game, and it asserts that the piece starts upright at cells 101 to 104. `DropUntilLocked` holds Down one frame at a time until `isfreeze` is set, with a 300-frame cap. The tests then read `Bench.Cells(piece)` and `Bench.Filled(board)` and compare them with cell numbers written out by hand. The comments and the asserted values give the numbering. A column is 20 cells, row 19 of column c is c * 20 + 20, and column 10 row 0 is 201. So a cell is column * 20 + row + 1, and (cell - 1) / 20 gives its column.

What the suite leaves out is collision against anything other than the floor. The arrows test moves the piece from column 5 to 3 and back to 4, turns it, and drops it onto the empty floor. No test pushes the piece into the left or right wall. No test puts a locked cell in the way, either beside the piece or under it. Those are exactly the checks a movement or landing routine can get wrong while every current test stays green. A piece that slips to column -1 would still pass. So would a piece that falls through a locked cell to the floor, or one that locks when it bumps sideways.

Clearing has the same kind of gap. `AFullRowClearsTheCellsAboveDropAndTheScoreGoesUpWithADing` fills one row, and a shift-down that only handles a single row would pass it. Two rows completed by one piece is the next case any clearing code has to handle.

The game-over test also carries a comment saying Continue is refused "as it is before the first game". No test checks that half. Before any game has started there is probably no piece to resume, so clicking Continue there is a real edge worth pinning.

I am adding tests only and loosening no existing check. For the wall tests I want to assert on columns rather than exact cells. Gravity drops the piece about a row every 40 frames, and the moment of the first drop is not something I want to hard-code. So I add a small helper, `ColumnsOf`, that maps each cell to (cell - 1) / 20, and I assert that every column is 0 for the left wall and 11 for the right. There are twelve columns, since the line test fills columns 0 through 11.

Some example values check the helper. Cell 101 maps to 100 / 20 = 5. Cell 120, row 19 of column 5, maps to 119 / 20 = 5. Cell 60 maps to 59 / 20 = 2, matching the comment that calls it row 19 of column 2. An off-by-one in the helper would show up in at least one of the three.

For timing I go by the arrows test. Two columns of held Left take 22 frames, so about 11 frames per column. Column 5 to column 0 is five moves, well within 80 frames. Column 5 to column 11 is six moves, well within 100 frames. Over those holds gravity drops the upright piece by two or so rows, from rows 0 to 3 to around rows 2 to 5. That keeps it far from the floor, so `isfreeze` must still be false, and I assert that too. A wall contact must not lock the piece.

For sideways blocking I fill column 4 in place. The game-over test shows that a locked cell in row 0 ends the game on the next frame. So I fill cells 82 to 100, rows 1 to 19 of column 4, and leave row 0 empty. Rows 1 to 3 sit right beside the upright piece in rows 0 to 3. Under the present code, 22 frames of Left move an unblocked piece from 101–104 to 61–64, as the arrows test shows, and gravity has not yet acted. With the column filled, the same 22 frames must leave it at 101, 102, 103 and 104, still not frozen.

For landing on a locked cell I set board[120], column 5 row 19, straight under the piece. On an empty board the piece comes to rest in rows 16 to 19, at 117 to 120; the line test's comment already names cells 117 to 119 for that case. With 120 taken, the piece must stop one row higher. So the board must end as 116, 117, 118, 119 and 120. I also check that `isfreeze` is set and that the next frame brings a new piece object, as the arrows test does.

For the double clear I fill rows 18 and 19 of every column but 5, at cells column * 20 + 19 and column * 20 + 20, and drop the upright piece to rows 16 to 19 of column 5. Both rows clear. The piece's top two cells, 117 and 118, must fall two rows to 119 and 120, so `Bench.Filled` must equal exactly { 119, 120 }. A routine that clears only one row would leave a full row 19 plus a shifted remnant, and the assertion would fail.

The score rule for a double is not given anywhere, so I do not fix an exact number. The single-row test shows one row is worth 1, and I assert the score is at least 2, since two rows must be worth at least two single rows. For the sound I assert that a ding is playing on the line checker's engine. I do not assert how many, since that is not settled either.

That ding check needs the same reflection the single-row test does inline: `typeof(LineChecker).GetField("engine", ...)` and then `Player.Playing` on the value. Rather than repeat the reflection, I move it into a helper, `LineDings(player)`. The single-row test then calls it and still asserts `Assert.Equal(1, ...)`, so that check is not loosened. The comment explaining that the ding is counted on the line checker's own engine, not the game's, stays above the call.

The Continue test opens the game, asserts the menu is running, clicks Continue, and asserts the menu is still running. It then clicks New Game and asserts play starts, so the refusal is shown not to leave the menu stuck. The game-over test's comment stays true and is now backed by its own test.

The file header describes the helpers by name. I extend it with one sentence about `ColumnsOf` and `LineDings` so it still matches the file. No names that other files could rely on change. `PlayStraightPiece`, `DropUntilLocked` and every existing test keep their signatures and assertions. Everything new calls only what the file already uses, plus LINQ's `ToArray` from the `System.Linq` it already imports: `Player`, `Bench`, `LineChecker`, `AudioEngine`, `Keys` and LINQ's `Select`.

@@ -3,7 +3,8 @@
  * job a player sees by pixels, playing cues, board cells and Game1 fields read by reflection.
  * PlayStraightPiece starts the piece tests from one known upright straight piece, so cell numbers
  * can be written out by hand. DropUntilLocked holds Down one frame at a time until the piece
- * reports isfreeze.
+ * reports isfreeze. ColumnsOf turns those cell numbers back into columns, and LineDings counts
+ * the dings playing on the line checker's own engine.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,16 @@
             // assertions after it then fail instead.
             for (int frame = 0; frame < 300 && !piece.isfreeze; frame++)
                 player.Frames(1, Keys.Down);
+        }
+
+        /// <summary>The column of each cell, for cells numbered column * 20 + row + 1.</summary>
+        static int[] ColumnsOf(int[] cells) => cells.Select(cell => (cell - 1) / 20).ToArray();
+
+        /// <summary>Counts the dings playing on the line checker's own engine, reached by reflection.</summary>
+        static int LineDings(Player player)
+        {
+            var engine = typeof(LineChecker).GetField("engine", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return Player.Playing((AudioEngine)engine.GetValue(player.Line), "ding");
         }
 
         [Fact]
@@ -108,6 +119,45 @@
         }
 
         [Fact]
+        public void HeldLeftStopsThePieceAtTheLeftWall()
+        {
+            using var player = PlayStraightPiece();
+            dynamic piece = player.Piece;
+            // About 11 frames a column take the piece from column 5 to column 0 well within 80
+            // frames; the rest of the hold pushes it against the wall, where it must stay unlocked.
+            player.Frames(80, Keys.Left);
+            int[] cells = Bench.Cells(piece);
+            Assert.All(ColumnsOf(cells), column => Assert.Equal(0, column));
+            Assert.False(piece.isfreeze);
+        }
+
+        [Fact]
+        public void HeldRightStopsThePieceAtTheRightWall()
+        {
+            using var player = PlayStraightPiece();
+            dynamic piece = player.Piece;
+            // Column 11 is the last of the twelve; six moves from column 5 fit well within 100 frames.
+            player.Frames(100, Keys.Right);
+            int[] cells = Bench.Cells(piece);
+            Assert.All(ColumnsOf(cells), column => Assert.Equal(11, column));
+            Assert.False(piece.isfreeze);
+        }
+
+        [Fact]
+        public void ALockedColumnBesideThePieceStopsItMovingSideways()
+        {
+            using var player = PlayStraightPiece();
+            dynamic piece = player.Piece;
+            // Cells 82 to 100 are column 4, rows 1 to 19; row 0 stays empty so the game goes on,
+            // and rows 1 to 3 sit right beside the upright piece.
+            for (int cell = 82; cell <= 100; cell++)
+                player.Board[cell] = 255;
+            player.Frames(22, Keys.Left);
+            Assert.Equal(new[] { 101, 102, 103, 104 }, Bench.Cells(piece));
+            Assert.False(piece.isfreeze);
+        }
+
+        [Fact]
         public void AFullRowClearsTheCellsAboveDropAndTheScoreGoesUpWithADing()
         {
             using var player = PlayStraightPiece();
@@ -124,14 +174,48 @@
             Assert.Equal(1, player.Line.Score);
             // The ding is counted on the line checker's own engine field, reached by reflection,
             // and not on the game's engine.
-            var engine = typeof(LineChecker).GetField("engine", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            Assert.Equal(1, Player.Playing((AudioEngine)engine.GetValue(player.Line), "ding"));
+            Assert.Equal(1, LineDings(player));
             // After the upright piece completes row 19 in column 5 and that row clears, cell 19
             // drops to 20 and the piece's cells 117 to 119 drop to 118 to 120.
             Assert.Equal(new[] { 20, 118, 119, 120 }, Bench.Filled(board));
         }
 
         [Fact]
+        public void TwoFullRowsClearTogetherAndScoreAtLeastTwo()
+        {
+            using var player = PlayStraightPiece();
+            dynamic piece = player.Piece;
+            int[] board = player.Board;
+            // Cells column * 20 + 19 and column * 20 + 20 are rows 18 and 19, filled in every
+            // column but 5.
+            for (int column = 0; column < 12; column++)
+                if (column != 5)
+                    board[column * 20 + 19] = board[column * 20 + 20] = 255;
+            DropUntilLocked(player, piece);
+            player.Frames(1);
+            // The upright piece fills rows 16 to 19 of column 5; rows 18 and 19 clear, and its
+            // cells 117 and 118 drop two rows to 119 and 120.
+            Assert.Equal(new[] { 119, 120 }, Bench.Filled(board));
+            Assert.True(player.Line.Score >= 2);
+            Assert.NotEqual(0, LineDings(player));
+        }
+
+        [Fact]
+        public void APieceLandsOnALockedCellAndLocksThere()
+        {
+            using var player = PlayStraightPiece();
+            dynamic piece = player.Piece;
+            // Cell 120 is column 5, row 19, straight under the upright piece, which must come to
+            // rest on it in rows 15 to 18.
+            player.Board[120] = 255;
+            DropUntilLocked(player, piece);
+            Assert.True(piece.isfreeze);
+            Assert.Equal(new[] { 116, 117, 118, 119, 120 }, Bench.Filled(player.Board));
+            player.Frames(1);
+            Assert.NotSame(piece, player.Piece);
+        }
+
+        [Fact]
         public void EscapeOpensTheMenuAndStopsTheMusicAndContinueResumes()
         {
             using var player = PlayStraightPiece();
@@ -145,6 +229,18 @@
             Assert.False(player.Get<bool>("RunningMenu"));
             // Continue brings back the same piece object, so play resumes where it stopped.
             Assert.Same(piece, player.Piece);
+        }
+
+        [Fact]
+        public void ContinueIsRefusedBeforeTheFirstGame()
+        {
+            using var player = new Player().Open();
+            Assert.True(player.Get<bool>("RunningMenu"));
+            // With no game started there is nothing to resume, so the menu stays up.
+            player.Click(Player.ContinueTab);
+            Assert.True(player.Get<bool>("RunningMenu"));
+            player.Click(Player.NewGameTab);
+            Assert.False(player.Get<bool>("RunningMenu"));
         }
 
         [Fact]
